MajorVersion gives its releases readable display text, but None and Disabled have none, so reading the description of an unset or disabled version finds nothing. Both should carry display text equal to their own names, with every numeric value unchanged, so descriptions work for every defined member.

None and Disabled are ordinary members of MajorVersion, yet neither has a Description attribute, while the releases next to them do. The comment on None passes the problem on by telling readers of descriptions to cope with a missing attribute. That is an easy trap, because None is zero and so is what any default-initialized field holds. IisInstance exposes an EpicVersion property of this type, and such a property reads as None until something assigns it.

I want to close the gap in the enum itself. Asking each reader to special-case two members spreads the same knowledge around, whereas the attribute is already how this type publishes display text. For the wording I use the member names, "None" and "Disabled". A reader that falls back to ToString when the attribute is missing already shows exactly those words, so its output does not move. Something friendlier, such as "Not set", would alter that output for no clear gain.

Take a lookup that fetches the DescriptionAttribute from the member's field. For None it gets null today, and code that goes straight to the Description property on that result throws a NullReferenceException; afterwards it gets "None". For 0x7FFFFFFF it goes from null to "Disabled". The code 0x4E has its text already and is unaffected. An undefined number such as 0x50 still has no field and therefore no attribute, so the comment on None should keep that warning in its narrower form. The remark that Disabled lacks the attribute also becomes false and has to change.

One effect is visible to callers: code that treats a missing description as meaning "not a release", or that builds a list from described members only, will now include these two. That probably deserves a search before merging. A test should walk every defined MajorVersion value and require a non-empty description, check the two new texts exactly, and pin None at 0 and Disabled at int.MaxValue.

@@ -14,10 +14,12 @@
     public enum MajorVersion
     {
         /// <summary>
-        /// None is zero, so a default-initialized MajorVersion field reads as None. It has no
-        /// Description attribute, so code that reads descriptions must handle that attribute being
-        /// absent.
+        /// None is zero, so a default-initialized MajorVersion field reads as None. It is not a
+        /// release, but its Description repeats the member name so that reading the description of
+        /// an unset field works. Only a value that belongs to no member, such as 0x50, has no
+        /// attribute to read.
         /// </summary>
+        [System.ComponentModel.Description("None")]
         None = 0,
         [System.ComponentModel.Description("Epic 2010")]
         Epic2010 = 0x4E,
@@ -107,8 +109,10 @@
         EpicNovember2027 = 0x7D,
         /// <summary>
         /// Disabled is int.MaxValue (2147483647), the largest value the backing type allows, so it
-        /// compares greater than every release code. Like None, it has no Description attribute.
+        /// compares greater than every release code. Like None, it is not a release, and its
+        /// Description repeats the member name.
         /// </summary>
+        [System.ComponentModel.Description("Disabled")]
         Disabled = 0x7FFFFFFF
     }
 
